Changing a setting through this class only alters it in memory. Unless the caller also remembers to call SaveSettings, the new value is gone the next time the program starts, and nothing hints that it was lost. Callers should be able to opt in to having each assigned setting written out straight away. Code that assigns several settings in a row should be able to have them written once, at the end, instead of once per assignment. The opt-in must be off by default, so that existing callers see no difference, and SaveSettings must keep working as it does now.

Every setter here has the same shape: it assigns to a member of Properties.Settings.Default and stops. Nothing reaches disk until something calls Save on that object, and SaveSettings is the method offered for it. The comments say as much, both at the top of the file and on SaveSettings itself.

That leaves the duty to persist with whoever assigns. Suppose the stored LogDetailLevel is 1 and a caller assigns the level whose number is 3. Reading it back in the same run gives 3, so everything looks right. If the process ends with no save after that point, the next run reads 1 again. The assignment gave no error and no sign that it was provisional.

The configuration file paths suffer most. The constructors of the ini providers read those paths from this class, and the providers are created while this type initializes, so a newly assigned path is probably picked up only by the next run. A path that is assigned but never saved may therefore have no effect on its provider at all.

The need is an option, not a new default. Some callers surely rely on the present behaviour: I know of a test that assigns LegacyConfigurationUserFile, and it should not begin writing to the user's stored settings. The program's entry code also calls SaveSettings itself, and that has to stay meaningful. So I add a static SaveOnChange property that starts as false. With it false, each setter performs its assignment, calls a small private helper, and the helper returns at once.

I considered storing the option as one more setting. That would mean touching the generated settings definition and the saved data, and it would let a value on a user's disk decide how code behaves. Whether assignments are written immediately is a choice for the program to make when it starts, so a plain in-process property is enough and leaves the stored format alone.

The more tempting alternative is to subscribe once to the PropertyChanged event of the settings object and leave the setters as they are. That is shorter, but it reacts to too much. LogMessageQueue assigns a new collection to the settings object from inside a getter, and its comment promises that this is not saved. The getters that store a cleaned or default value and save by themselves would trigger a second save. Calling a helper from the setters limits the option to deliberate assignments by a caller, which is what it should mean.

Writing on every assignment has an obvious cost when a caller applies a handful of values together. Three path assignments with the option on would mean three calls to Save, with half-applied states written in between. SaveTogether takes an action, runs it, and holds back the saves that its assignments ask for. With the same three assignments inside it, the helper only marks a save as due each time, and one SaveSettings call follows when the action ends. With the option off the mark is never set, so SaveTogether just runs the action and saves nothing.

Groups may nest, for example when a method that groups its own assignments is called from a larger group. A boolean would be cleared by the inner group and let the outer one save too early, so I count depth. Only the group that brings the count back to zero saves, and only if a save is due. A direct SaveSettings call inside a group still writes immediately, because someone asked for it explicitly, and it clears the mark. If nothing is assigned afterwards, the end of the group does not write again.

An exception inside the action needs a decision. The values assigned before the failure are already in memory, and without a group they would already be on disk. I do the closing work in a finally block, so the count is always restored and the values that were assigned are still saved, while the exception goes on to the caller. This is not a transaction and the comment on the method says so. If the save itself also fails at that moment, its exception takes the place of the first one, which I accept.

The due mark is cleared only after Save returns. If Save throws at the end of a group, the mark stays set and the end of a later group tries again. Clearing it first would forget that those values never reached the disk.

I do not compare the new value with the old one before saving. Skipping equal values looks like a cheap gain, but it goes wrong when the option is turned on after some assignments were made without it. Say LogClearOnStart was set to true with the option off, and is set to true again with it on. The in-memory value is equal, yet it is not on disk, and a comparison would skip exactly the save the caller now expects. Saving on every assignment also carries along anything else still pending, since Save acts on the whole settings object. Turning the option on does not write anything by itself.

LogMessageQueue is the one place the option cannot cover. Callers receive a StringCollection and add to it directly, so no setter runs and the class never learns of it. Wrapping the collection would change what callers get today. I extend the comment there to say that additions still need SaveSettings, or a later save made for another reason. The comments on the LogSecretFilePath setter, on ConfigurationSoftwareFile and on SaveSettings, along with the header, all state flatly that setters do not save, so each has to mention the option now. Assigning a blank LogSecretFilePath keeps its meaning: with the option on the blank is saved, and the next read replaces it with the default.

The count and the mark are ordinary static fields with no locking. An assignment made on another thread while a group is open is held back until that group closes, which is harmless, but two groups running on different threads at once could upset the count. Settings are probably changed from one thread, a form or the start-up code, so I leave locking out and document that groups should not run in parallel. Whether any background code assigns settings still has to be checked before it turns the option on.

Tests should pin down the default first: with SaveOnChange false, assign LogSecureWrite, call Reload on the settings object, and the old value returns. With it true, the same sequence keeps the new value. For groups, Reload can serve again after the action ends, and a handler on the SettingsSaving event can count saves: one for three assignments, one for nested groups, none when the option is off. A last case throws after the first assignment and checks that the exception arrives, the first value survives a reload, and a later single assignment saves at once, which proves the count was restored. Each test has to put SaveOnChange back to false, since it is static state shared by the whole run.

@@ -1,8 +1,10 @@
 /*
  * Wraps the generated Properties.Settings.Default store in static, typed properties for logging
  * options, configuration file paths, and application and company short names. It also creates four
- * ini-file configuration providers during type initialization. Most setters only change the
- * in-memory settings object, and SaveSettings writes them out. Some getters save on their own:
+ * ini-file configuration providers during type initialization. By default the setters only change
+ * the in-memory settings object, and SaveSettings writes them out. With SaveOnChange turned on
+ * each setter saves as well, and SaveTogether joins the saves of several assignments into one at
+ * the end of the group. Whatever that option says, some getters save on their own when needed:
  * LogSecretFilePath when it fills in a default, and the application name getters when they strip
  * spaces. Application and company names are lowercased on Unix and MacOSX on every read, while the
  * stored and cached values keep their original case.
@@ -31,7 +33,10 @@
         #region "SET and USER PROPERTIES (LOG)"
         public static bool LogClearOnStart {
             get { return Properties.Settings.Default.LogClearOnStart; }
-            set { Properties.Settings.Default.LogClearOnStart = value; }
+            set {
+                Properties.Settings.Default.LogClearOnStart = value;
+                SaveAfterChange();
+            }
         }
 
         public static string LogSecretFilePath {
@@ -45,9 +50,12 @@
                 }
                 return Properties.Settings.Default.LogSecretFilePath;
             }
-            // Unlike the getter, the setter does not save; a blank value assigned here is replaced
-            // by the default on the next read.
-            set { Properties.Settings.Default.LogSecretFilePath = value; }
+            // Unlike the getter, the setter saves only when SaveOnChange is on; a blank value
+            // assigned here is replaced by the default on the next read.
+            set {
+                Properties.Settings.Default.LogSecretFilePath = value;
+                SaveAfterChange();
+            }
         }
 
 
@@ -55,17 +63,26 @@
             // The setting holds an int and the cast does no range check, so a stored number
             // outside the enum comes back as an unnamed VerbosityLevel value.
             get { return (Logger.VerbosityLevel)Properties.Settings.Default.LogDetailLevel; }
-            set { Properties.Settings.Default.LogDetailLevel = (int)value; }
+            set {
+                Properties.Settings.Default.LogDetailLevel = (int)value;
+                SaveAfterChange();
+            }
         }
 
         public static bool SoftwareMsgBoxAutoConfirm {
             get { return Properties.Settings.Default.SoftwareMsgBoxAutoConfirm; }
-            set { Properties.Settings.Default.SoftwareMsgBoxAutoConfirm = value; }
+            set {
+                Properties.Settings.Default.SoftwareMsgBoxAutoConfirm = value;
+                SaveAfterChange();
+            }
         }
 
         public static bool LogSecureWrite {
             get { return Properties.Settings.Default.LogSecureWrite; }
-            set { Properties.Settings.Default.LogSecureWrite = value; }
+            set {
+                Properties.Settings.Default.LogSecureWrite = value;
+                SaveAfterChange();
+            }
         }
 
         /// <summary>
@@ -73,7 +90,9 @@
         /// </summary>
         public static StringCollection LogMessageQueue {
             // A null setting is replaced by a new empty collection, so callers never get null and
-            // can add to it directly; that new collection is not saved here.
+            // can add to it directly; that new collection is not saved here. Messages added to the
+            // collection pass no setter, so SaveOnChange does not cover them: they are written out
+            // by SaveSettings or by the next save made for another reason.
             get { return (Properties.Settings.Default.LogMessagesToPersist ?? (Properties.Settings.Default.LogMessagesToPersist = new StringCollection())); }
         }
 
@@ -83,11 +102,66 @@
         #region "SET and GENERIC METHODS"
 
         /// <summary>
-        /// The setters in this class only change the in-memory settings object, so changes are
-        /// written out only when this is called.
+        /// Writes out all changes made so far. While SaveOnChange is off the setters in this class
+        /// only change the in-memory settings object, so callers have to call this themselves.
+        /// Inside SaveTogether it still writes at once.
         /// </summary>
         public static void SaveSettings() {
             Properties.Settings.Default.Save();
+            // Reached only when the save succeeded, so a failed one stays due.
+            _saveIsDue = false;
+        }
+
+        /// <summary>
+        /// Number of SaveTogether calls currently running inside each other.
+        /// </summary>
+        private static int _saveTogetherDepth;
+
+        /// <summary>
+        /// True when a setter asked for a save that SaveTogether is holding back.
+        /// </summary>
+        private static bool _saveIsDue;
+
+        /// <summary>
+        /// When true, every setter in this class writes the settings out right after the
+        /// assignment. Off by default and not stored itself; turning it on writes nothing until
+        /// the next assignment, which then also writes any earlier unsaved changes.
+        /// </summary>
+        public static bool SaveOnChange { get; set; }
+
+        /// <summary>
+        /// Runs the given changes and, if SaveOnChange is on, writes them out once at the end
+        /// instead of once per assignment. Calls can be nested, the outermost one saves. This is
+        /// no transaction: if the changes throw, the values assigned before that are kept and
+        /// saved. Groups must not run on several threads at the same time.
+        /// </summary>
+        /// <param name="changes">code that assigns the settings</param>
+        public static void SaveTogether(System.Action changes) {
+            _saveTogetherDepth++;
+            try {
+                changes();
+            }
+            finally {
+                _saveTogetherDepth--;
+                if (_saveTogetherDepth == 0 && _saveIsDue) {
+                    SaveSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after its assignment. The value is not compared with the previous
+        /// one, because an equal value in memory may still be unsaved.
+        /// </summary>
+        private static void SaveAfterChange() {
+            if (!SaveOnChange) {
+                return;
+            }
+            if (_saveTogetherDepth > 0) {
+                _saveIsDue = true;
+                return;
+            }
+            SaveSettings();
         }
 
 
@@ -95,10 +169,14 @@
         /// Get and set the Software configuration File
         /// </summary>
         public static string ConfigurationSoftwareFile {
-            // Plain pass-through with no default and no save, so a blank setting comes back as it
-            // is; the other file-path properties below behave the same way.
+            // Plain pass-through with no default, so a blank setting comes back as it is, and saved
+            // on assignment only when SaveOnChange is on; the other file-path properties below
+            // behave the same way.
             get { return Properties.Settings.Default.ConfigurationSoftwareFile; }
-            set { Properties.Settings.Default.ConfigurationSoftwareFile = value; }
+            set {
+                Properties.Settings.Default.ConfigurationSoftwareFile = value;
+                SaveAfterChange();
+            }
         }
 
         #endregion
@@ -137,7 +215,10 @@
         /// </summary>
         public static string ConfigurationUserFile {
             get { return Properties.Settings.Default.ConfigurationUserFile; }
-            set { Properties.Settings.Default.ConfigurationUserFile = value; }
+            set {
+                Properties.Settings.Default.ConfigurationUserFile = value;
+                SaveAfterChange();
+            }
         }
 
         /// <summary>
@@ -145,7 +226,10 @@
         /// </summary>
         public static string CadSettingsConfigurationFile {
             get { return Properties.Settings.Default.CadSettingsConfigurationFile; }
-            set { Properties.Settings.Default.CadSettingsConfigurationFile = value; }
+            set {
+                Properties.Settings.Default.CadSettingsConfigurationFile = value;
+                SaveAfterChange();
+            }
         }
 
         /// <summary>
@@ -153,7 +237,10 @@
         /// </summary>
         public static string LegacyConfigurationUserFile {
             get { return Properties.Settings.Default.LegacyConfigurationFile; }
-            set { Properties.Settings.Default.LegacyConfigurationFile = value; }
+            set {
+                Properties.Settings.Default.LegacyConfigurationFile = value;
+                SaveAfterChange();
+            }
         }
 
         #endregion
